When an order query or an order upload gives a surprising result, there is no ready way to put that result in a log. The response types only hold values, so each caller has to pick fields by hand, and a missing quantity easily ends up looking like an empty one. We want each order page, order, SKU line and upload result to give a short, single-line text for logs. Missing values must be told apart from empty or zero ones, and receiver and buyer details must stay out. Existing properties keep their names and types, and nothing gets logged on its own.

The places I care about are plain property holders. The query page ends with its orders list, an order ends with its items and pays lists, a SKU line ends with raw_so_id, and the upload result carries datas and a remark. None of these lines offers a text form of what was received. Anyone who wants to know why an order came back odd has to format the fields at the call site, or log the raw reply, which probably holds far more than anybody wants in a log.

The upload case shows the need best. The trade order sync posts its request, checks that datas has at least one entry, and passes the o_id of the first one to UpdateXsCode together with the bill id. If that o_id is missing, or more than one pair comes back, the interesting facts are exactly the pairs and the remark. Today nothing in the response type helps to record them.

I give each of the four types a Describe method that returns a string. I choose a method over a property because these types are filled from JSON, and probably serialized in places too. A new public property could turn up in serialized output or be taken for a field of the reply, while serializers normally ignore a method. The existing properties stay exactly as they are, so whatever reads them keeps compiling and gets the same values.

Overriding ToString is the obvious alternative, and I decide against it. Both response classes derive from ApiResult, which may have its own text form, and some code may already rely on it. A separate name leaves that alone. I still have to check that ApiResult has no Describe of its own; it probably does not. I also leave the base result's own fields out of the text, because a caller can log those next to it.

The main trap is null. With string.Format a null argument becomes an empty string, so a SKU line with no qty would print the same as a blank one. All nullable values and strings therefore go through one small helper that writes the word null for a missing value. Take an upload result with remark "ok" and one entry whose so_id is "A1" and whose o_id is null. Today there is no text for it at all. With the new method it reads remark=ok datas=[so_id=A1 o_id=null], and the missing id is plain to see.

For an order the useful text is its ids, status and pay_amount, followed by the SKU lines and the payment amounts. Suppose o_id is "5", so_id is "A1", status is "Sent" and pay_amount is 80, with one SKU line "S1" that has no qty, a price of 50, an amount of 100 and an empty refund_status, and payment amounts of 100 and -20. The result is o_id=5 so_id=A1 status=Sent pay_amount=80 items=[sku_id=S1 qty=null price=50 amount=100 refund_status=] pays=[100, -20]. I print the payment amounts one by one rather than as a sum, because a sum would hide a line whose amount is missing. A reader can compare them with pay_amount directly.

The lists need the same care as the values. A null list and an empty list mean different things when someone reads a log, so the first prints null and the second prints []. A null entry inside a list prints null as well instead of throwing, since a diagnostic text must not fail on the very reply it is meant to explain. The page text prints only the o_id of each order, which keeps it short; whoever needs more can call Describe on the order itself.

Two smaller points concern the format. Numbers that pass through the helper use the invariant culture, so a price of 9.5 looks the same on every machine. The upload remark is free text and may contain line breaks, so the helper turns carriage returns and line feeds into spaces, and one result stays on one line. The helper is internal, because it serves only these texts and should not become something outside code depends on.

I keep receiver and buyer fields out of the order text on purpose. They identify people and say nothing about why an order or its amounts look wrong. The comment on the method says so, so that nobody adds them later without a thought. No logging call comes with this either: the types only supply the text, and the sync code can choose where and at what level to write it.

Tests should pin down the two examples above word for word. They should also cover a null list against an empty one, a null entry in a list, a remark with a line break, and a decimal price under a culture that writes a comma. One more check is worth having: serializing a filled order gives the same JSON as before, which confirms that the methods stay out of the data.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ECApi.Jst.Entities.Response.Order
 {
@@ -34,6 +36,16 @@
         /// This page's orders only.
         /// </summary>
         public List<OrdersSingleQueryResponseItem> orders { get; set; }
+
+        /// <summary>
+        /// One line for a log: the paging values and the o_id of each order on this page.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("page_index={0} page_size={1} has_next={2} issuccess={3} orders={4}",
+                page_index, page_size, has_next, issuccess,
+                OrdersLogText.Lines(orders, order => OrdersLogText.Value(order.o_id)));
+        }
     }
 
     /// <summary>
@@ -146,6 +158,18 @@
         //付款详情
         public List<OrdersSingleQueryResponsePayItem> pays { get; set; }
 
+        /// <summary>
+        /// One line for a log: the order, its SKU lines and the amounts of its payment lines.
+        /// Receiver and buyer fields are left out on purpose.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("o_id={0} so_id={1} status={2} pay_amount={3} items={4} pays={5}",
+                OrdersLogText.Value(o_id), OrdersLogText.Value(so_id), OrdersLogText.Value(status),
+                OrdersLogText.Value(pay_amount), OrdersLogText.Lines(items, item => item.Describe()),
+                OrdersLogText.Lines(pays, pay => OrdersLogText.Value(pay.amount)));
+        }
+
     }
 
     /// <summary>
@@ -206,6 +230,16 @@
 
     //平台原始订单号
         public string raw_so_id { get; set; }
+
+        /// <summary>
+        /// Short text for a log. A missing qty, price or amount reads null and not 0.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("sku_id={0} qty={1} price={2} amount={3} refund_status={4}",
+                OrdersLogText.Value(sku_id), OrdersLogText.Value(qty), OrdersLogText.Value(price),
+                OrdersLogText.Value(amount), OrdersLogText.Value(refund_status));
+        }
     }
 
     /// <summary>
@@ -249,6 +283,33 @@
         /// A free text from the result.
         /// </summary>
         public string remark { get; set; }
+
+        /// <summary>
+        /// One line for a log: the remark and every so_id with the o_id it got.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("remark={0} datas={1}", OrdersLogText.Value(remark),
+                OrdersLogText.Lines(datas, data => "so_id=" + OrdersLogText.Value(data.so_id) + " o_id=" + OrdersLogText.Value(data.o_id)));
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the Describe texts: null is written out, and line breaks become spaces.
+    /// </summary>
+    internal static class OrdersLogText
+    {
+        public static string Value(object value)
+        {
+            if (value == null) return "null";
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        public static string Lines<T>(List<T> lines, Func<T, string> describe) where T : class
+        {
+            if (lines == null) return "null";
+            return "[" + string.Join(", ", lines.Select(line => line == null ? "null" : describe(line)).ToArray()) + "]";
+        }
     }
 
     /// <summary>
